The image viewer can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no way to zoom at all. A mouse wheel over the image currently reaches the ScrollRect, which just pans the content. The wheel should zoom the image around the cursor instead, the same way a pinch zooms around the point between the fingers. It must respect the same 1 to 10 scale limits. That makes the photo cropping view usable and testable without a touch device. Pinch behaviour must stay as it is.

Today the zooming is driven entirely from `Update`. `OnPointerDown` arms `mIsCanDrag`, and then, once `Input.touchCount > 1` and `isTwoTouch` is set, each frame measures the finger distance. It turns the change since `lastDistance` into an additive scale step of `(twoTouchDistance - lastDistance) / 300f`. It moves the pivot to the touch centre, shifts `localPosition` to compensate, and adds the step to `localScale`. Nothing in this path reacts to a mouse. A mouse click does arm `mIsCanDrag`, but with no touches `Input.touchCount == 0` calls `EndDrag` straight away. The class implements only `IPointerDownHandler`, so the wheel is never seen here.

The wheel still does something, and the wrong thing. A scroll event on the image is handed up the hierarchy to the first object that implements `IScrollHandler`, and the image does not implement it. So the event probably lands on `mScrollRect`, which treats it as a pan of its content. A user on desktop who rolls the wheel over the photo sees it slide instead of grow.

The fix is to give the image its own wheel handling and have it share the pinch's zoom math. I see two ways to hear the wheel. One is to poll the legacy wheel input in `Update`. The other is to implement `IScrollHandler` on this component. Polling would zoom even when the cursor is nowhere near the image. Worse, the ScrollRect would still receive the same scroll event and pan at the same moment, so the two would fight. Implementing `IScrollHandler` answers both problems. The event only arrives while the pointer is over the image, and since the image is now the first scroll handler in the chain, the event stops there and the ScrollRect no longer pans on the wheel. That is exactly the wanted trade. `PointerEventData` also already carries the screen `position` of the cursor, which is the same kind of screen coordinate the pinch uses for `mTouchCenter`.

The pivot-and-compensate block is the heart of the zoom, and I do not want two copies of it. I pull it out of the pinch branch into a private helper that takes a screen-space centre and an additive scale step. The pinch branch keeps everything that is pinch-specific: reading the touches, computing `twoTouchDistance`, `mTouchCenter` and the step, and updating `lastDistance`. It then hands the centre and step to the helper. The helper does what the inline lines did, in the same order: it remembers the old scale and pivot, sets the new pivot from the centre as a fraction of the scaled size, moves `localPosition` by the pivot shift times the scaled size, and applies the new scale. Because the arithmetic is unchanged, a pinch produces the same pivot, position and scale per frame as it does today. The explanatory comments with the 1000 / 2 / 0.5 example move along with the math. I only reword "touch centre" to "zoom centre", since it now serves both inputs.

For the wheel step I keep the pinch's additive model rather than a multiplicative one, so both inputs feel alike and the helper stays the same. The step is `scrollDelta.y` times a public, inspector-editable step size defaulting to 0.25. With a standalone input module a mouse notch usually reports a `scrollDelta.y` of 1, so one notch adds or removes 0.25 of scale. Trackpads report fractional values and get proportionally smaller steps, which is fine. A `scrollDelta.y` of 0, which a horizontal-only scroll produces, returns early without touching the pivot.

The limits 1 and 10 currently live only as literals, in the clamp at the end of `Update` and, for 1, in the too-small check in `EndDrag`. The wheel handler needs to know them too. If the scale is already at the top and the user scrolls up, I want nothing to happen. Otherwise the pivot would be re-seated under the cursor on every notch only for the clamp to pull the scale back. So I name the two limits as constants and use them both in the clamp and in the new early return. The clamp itself keeps its behaviour: it still runs every frame, still reparents under `mViewport`, and still snaps to the same 10 and 1. The header comment's "between 1 and 10" stays true.

The wheel does not need to clamp its own result. Take scale 9.9 and one notch up: the helper sets 10.15, and the clamp in `Update` brings it to 10 before the frame renders. The event system's update and this component's `Update` both run before rendering, whichever order they run in. The pivot was already set under the cursor with the compensating position shift, and going from 10.15 back to 10 scales about that same pivot. So the image shrinks slightly around the cursor point and does not jump. The lower bound behaves the same way, going from 1.1 to 0.85 and back to 1.

The ScrollRect is still enabled during wheel zoom, unlike during a pinch, where it is switched off. I do not want to switch it off and on around a single event. What can bite is leftover inertia: if the user flicked the content just before scrolling, the ScrollRect would keep moving it while the pivot math assumes a still image. So before zooming I call `StopMovement` on `mScrollRect`, and I guard the null case so a scene that has not wired the ScrollRect can still zoom. After the zoom the ScrollRect will probably pull the content back inside its bounds in its own late update, just as it does after a pinch when it is re-enabled. That is the existing behaviour, and I leave it alone.

Here is a worked example with the values used in the existing comments. The image size is 1000 wide via `SetIamgeSize`, the scale is 2, the pivot x is 0.5, and the cursor is 200 pixels to the right of `mTransform.position`. One wheel notch up with `scrollDelta.y` of 1 currently zooms nothing; the event pans the ScrollRect. With the new code the step is 0.25. The pivot x becomes 200 / (1000 × 2) + 0.5 = 0.6. The local x position moves by 0.1 × 1000 × 2 = 200, so the image stays put. The scale becomes 2.25 around the point under the cursor. A notch down from scale 1 hits the lower-limit check and returns, so neither the pivot nor the position changes.

One limitation carries over unchanged. The pivot formula subtracts `mTransform.position` from a screen coordinate, which is only correct when the canvas is screen-space overlay. Whatever canvas mode the pinch works under, the wheel works under too, and I am not widening that here.

Callers are unaffected. `SetIamgeSize` keeps its name and signature, and the camera code that calls it with the real picture size still feeds the same `mIamgeWidth` and `mIamgeHeight` that both zoom paths now read through the helper. The public `mScrollRect` and `mViewport` fields are untouched. The new public step field has a default, so existing prefabs get 0.25 without any change. Adding `IScrollHandler` to the class declaration is a pure addition.

The header comment now describes the wheel path and notes that the image absorbs wheel events rather than letting the ScrollRect pan. The `mIsCanDrag` note that dragging works on mobile stays true, since the wheel path does not depend on it.

For tests, the existing settings-side tests already build a pinchable image with its ScrollRect. A new case should send a scroll event with a `scrollDelta.y` of 1 at a known screen position and check three things: the scale grows by the step, the point under the cursor keeps its screen position, and the ScrollRect's normalized position does not move. Two more cases should check that scrolling up at scale 10 and down at scale 1 leaves scale, pivot and local position exactly as they were. Finally, a pinch case should confirm that the refactor keeps the same scale and pivot after one frame of finger movement as before.

@@ -1,15 +1,17 @@
 /*
- * Pinch-zooms a UI image around the point between two fingers and keeps its scale between 1 and
- * 10. A pointer-down on the image arms the gesture, and Update then tracks touches until none
- * remain. When a second finger lands, the ScrollRect is disabled so panning stops while zooming.
- * It is re-enabled once fewer than two fingers remain. The width and height given to SetIamgeSize
- * feed the pivot math, so they must match the image's unscaled size.
+ * Pinch-zooms a UI image around the point between two fingers, or wheel-zooms it around the
+ * mouse cursor, and keeps its scale between 1 and 10. A pointer-down on the image arms the pinch
+ * gesture, and Update then tracks touches until none remain. When a second finger lands, the
+ * ScrollRect is disabled so panning stops while zooming. It is re-enabled once fewer than two
+ * fingers remain. Wheel events are handled by the image itself, so over the image the wheel
+ * zooms instead of panning the ScrollRect. The width and height given to SetIamgeSize feed the
+ * pivot math, so they must match the image's unscaled size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIDragAndZoom : MonoBehaviour, IPointerDownHandler
+public class UIDragAndZoom : MonoBehaviour, IPointerDownHandler, IScrollHandler
 {
 
     void Start()
@@ -34,10 +36,16 @@
     private float mIamgeWidth;
     private float mIamgeHeight;
     private RectTransform mTransform;
+    private const float mMinScale = 1;
+    private const float mMaxScale = 10;
 
     #region 移动图片
     public ScrollRect mScrollRect;
     public Transform mViewport;
+    /// <summary>
+    /// 鼠标滚轮每一格改变的缩放值
+    /// </summary>
+    public float mWheelZoomStep = 0.25f;
     public void SetIamgeSize(float width, float height)
     {
         mIamgeWidth = width;
@@ -77,22 +85,9 @@
                     secondTouch = Input.touches[1].position;
                     twoTouchDistance = Vector2.Distance(firstTouch, secondTouch);    //双指在屏幕上的距离
                     mTouchCenter = (secondTouch + firstTouch) / 2;
-                    Vector3 imageOldScale = new Vector3(mTransform.localScale.x, mTransform.localScale.y, 1);
                     //计算缩放距离比例
                     float zoomScale = (twoTouchDistance - lastDistance) / 300f;
-                    Vector3 disScale = new Vector3(zoomScale, zoomScale, 0);
-                    Vector2 oldPviot = mTransform.pivot;
-                    // The pivot moves to the touch centre, expressed as a fraction of the scaled
-                    // size, and the x scale is used for both axes since scale stays uniform. With
-                    // width 1000, scale 2, pivot 0.5 and the centre 200 pixels to the right, the
-                    // new pivot x is 0.6.
-                    mTransform.pivot = new Vector2(((mTouchCenter.x - mTransform.position.x) / (mIamgeWidth * mTransform.localScale.x) + oldPviot.x),
-                        (mTouchCenter.y - mTransform.position.y) / (mIamgeHeight * mTransform.localScale.x) + oldPviot.y);
-                    // Moving the pivot would shift the image, so the position moves by the same
-                    // amount: 0.1 times 1000 times 2 is 200, which keeps the image in place.
-                    mTransform.localPosition = new Vector2(mTransform.localPosition.x + (mTransform.pivot.x - oldPviot.x) * mIamgeWidth * mTransform.localScale.x,
-                        mTransform.localPosition.y + (mTransform.pivot.y - oldPviot.y) * mIamgeHeight * mTransform.localScale.x);
-                    mTransform.localScale = imageOldScale + disScale;
+                    ZoomAround(mTouchCenter, zoomScale);
                     lastDistance = twoTouchDistance;
                 }
             }
@@ -105,28 +100,71 @@
         #endregion
         // Clamping runs every frame, not only during a pinch, and reparents the image under
         // mViewport before fixing the scale.
-        if (mTransform.localScale.x > 10)
+        if (mTransform.localScale.x > mMaxScale)
         {
             if (transform.parent != mViewport)
             {
                 transform.parent = mViewport;
             }
-            mTransform.localScale = new Vector3(10, 10, 1);
+            mTransform.localScale = new Vector3(mMaxScale, mMaxScale, 1);
         }
-        if (mTransform.localScale.x < 1)
+        if (mTransform.localScale.x < mMinScale)
         {
             if (transform.parent != mViewport)
             {
                 transform.parent = mViewport;
             }
-            mTransform.localScale = new Vector3(1, 1, 1);
+            mTransform.localScale = new Vector3(mMinScale, mMinScale, 1);
         }
+    }
+    /// <summary>
+    /// 以屏幕上的一点为中心缩放图片，双指和滚轮共用
+    /// </summary>
+    private void ZoomAround(Vector2 screenCenter, float zoomScale)
+    {
+        Vector3 imageOldScale = new Vector3(mTransform.localScale.x, mTransform.localScale.y, 1);
+        Vector3 disScale = new Vector3(zoomScale, zoomScale, 0);
+        Vector2 oldPviot = mTransform.pivot;
+        // The pivot moves to the zoom centre, expressed as a fraction of the scaled
+        // size, and the x scale is used for both axes since scale stays uniform. With
+        // width 1000, scale 2, pivot 0.5 and the centre 200 pixels to the right, the
+        // new pivot x is 0.6.
+        mTransform.pivot = new Vector2(((screenCenter.x - mTransform.position.x) / (mIamgeWidth * mTransform.localScale.x) + oldPviot.x),
+            (screenCenter.y - mTransform.position.y) / (mIamgeHeight * mTransform.localScale.x) + oldPviot.y);
+        // Moving the pivot would shift the image, so the position moves by the same
+        // amount: 0.1 times 1000 times 2 is 200, which keeps the image in place.
+        mTransform.localPosition = new Vector2(mTransform.localPosition.x + (mTransform.pivot.x - oldPviot.x) * mIamgeWidth * mTransform.localScale.x,
+            mTransform.localPosition.y + (mTransform.pivot.y - oldPviot.y) * mIamgeHeight * mTransform.localScale.x);
+        mTransform.localScale = imageOldScale + disScale;
     }
     #endregion
 
     public void OnPointerDown(PointerEventData eventData)
     {
         mIsCanDrag = true;
+    }
+
+    /// <summary>
+    /// 鼠标滚轮以光标为中心缩放图片，编辑器和桌面端有效
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float zoomScale = eventData.scrollDelta.y * mWheelZoomStep;
+        if (zoomScale == 0)
+        {
+            return;
+        }
+        // Already at a limit in the scroll direction: leave pivot and position alone, since
+        // the clamp in Update would only undo the scale again.
+        if ((zoomScale > 0 && mTransform.localScale.x >= mMaxScale) || (zoomScale < 0 && mTransform.localScale.x <= mMinScale))
+        {
+            return;
+        }
+        if (mScrollRect != null)
+        {
+            mScrollRect.StopMovement();
+        }
+        ZoomAround(eventData.position, zoomScale);
     }
     private void EndDrag()
     {
